The two LAN connection tests each fill in the manual-connect tab of the connect dialog with the same three lines: pick the tab, type the server, set the port. The copies differ only in the port. Factor that entry into one shared step so a future test of the manual tab reuses it. If the dialog's control names change, only one place then needs updating. The tests must keep checking exactly what they check now.

Both LAN tests drive frmConnect the same way inside their `On<frmConnect>` callbacks. They set the `xtraTabControl1` selected page to `xtraTabManualConnect`, put "127.0.0.1" into the `txtServer` EditValue and put a number into the `numericPort` EditValue. The first test uses 1433 and then clicks `cmdTest` and `cmdOK`. The second uses 1, with the comment that nothing answers there, and clicks `cmdOK` straight away. The three entry lines are copied almost word for word, and the control names are spelled out twice. A third manual-tab test, such as a named instance or a different port, would copy them a third time.

I want one small private static helper next to these tests. It takes the form, a server string and an int port, and does the three steps. Each callback then calls it and keeps only the part that differs: the Test click and status read in the first test, the immediate OK in the second. I thought about folding the `cmdOK` click into the helper too. The first test has to click `cmdTest` and read `Status(f)` between entering the values and clicking OK, because OK moves the status on. So the click stays at the call sites and the helper only enters values. I also keep server as a parameter rather than hard-coding "127.0.0.1". The address is test data that belongs at the call site, next to the comment about port 1.

The helper is private because it only serves frmConnect. It is not widened like `Find` and `InstallMenuShortcut`, which other test classes call through `ConnectionTests`. Those members stay untouched, so those callers compile and behave as before. I put the helper right above the first LAN test, so it reads next to its two users.

Behaviour must be identical. The port used to be assigned as a literal int, boxed into EditValue. It is now an int parameter boxed the same way, so the SpinEdit sees the same value type. The first test still gets "Test connection to 127.0.0.1 succeeded." as testStatus and still expects the manager's Server to be "127.0.0.1" and Port "1433". The second still expects the single message to start with "Failed to connect to 127.0.0.1." followed by only the "Cancelled" event. The order of operations inside each callback is unchanged: tab, server, port, then the buttons.

Concretely, `EnterManualServer(f, "127.0.0.1", 1433)` leaves the dialog in the same state as the first test's three lines do today, and `EnterManualServer(f, "127.0.0.1", 1)` does the same for the second test. The port-1 comment moves onto the call so it still explains the value. No assertion is dropped or loosened.

@@ -80,6 +80,14 @@
             Assert.Equal(new[] { "Cancelled" }, events);
         }
 
+        /// <summary>Opens the manual tab of the LAN dialog and types a server and port into it, without clicking anything.</summary>
+        private static void EnterManualServer(frmConnect f, string server, int port)
+        {
+            Find<XtraTabControl>(f, "xtraTabControl1").SelectedTabPage = Find<XtraTabPage>(f, "xtraTabManualConnect");
+            Find<TextEdit>(f, "txtServer").EditValue = server;
+            Find<SpinEdit>(f, "numericPort").EditValue = port;
+        }
+
         [Fact]
         public void LanConnectThroughManualServerAndPortTestsThenConnects()
         {
@@ -89,9 +97,7 @@
                 .Answer(DialogResult.OK)    // Mono has no SqlDataSourceEnumerator: the discovery error is reported
                 .On<frmConnect>(f =>
                 {
-                    Find<XtraTabControl>(f, "xtraTabControl1").SelectedTabPage = Find<XtraTabPage>(f, "xtraTabManualConnect");
-                    Find<TextEdit>(f, "txtServer").EditValue = "127.0.0.1";
-                    Find<SpinEdit>(f, "numericPort").EditValue = 1433;
+                    EnterManualServer(f, "127.0.0.1", 1433);
                     Find<SimpleButton>(f, "cmdTest").PerformClick();
                     // Read before OK, since OK moves the status on.
                     testStatus = Status(f);
@@ -116,10 +122,8 @@
                 .Answer(DialogResult.OK)
                 .On<frmConnect>(f =>
                 {
-                    Find<XtraTabControl>(f, "xtraTabControl1").SelectedTabPage = Find<XtraTabPage>(f, "xtraTabManualConnect");
-                    Find<TextEdit>(f, "txtServer").EditValue = "127.0.0.1";
                     // Nothing answers on port 1.
-                    Find<SpinEdit>(f, "numericPort").EditValue = 1;
+                    EnterManualServer(f, "127.0.0.1", 1);
                     Find<SimpleButton>(f, "cmdOK").PerformClick();
                 }, f => !Status(f).StartsWith("Locating"))
                 .Answer(DialogResult.OK, messages)
